The transactional repository only exposes the four raw transaction calls, so every caller that wants "do this work atomically" has to write the same begin / run / commit-or-roll-back sequence by hand. That sequence is easy to get wrong: forgetting to roll back when the work fails or throws, or committing after a begin that reported failure, leaves the accessor's transaction in an unknown state. The repository should offer a way to run a piece of work inside a transaction that commits on success and rolls back on failure or exception. It should also let the work hand back a result.

Right now the class is a thin forwarder. BeginTransactionAsync, SaveTransactionPointAsync, CommitTransactionAsync and RollBackTransactionAsync each hand the call straight to the typed _synotroDataAccess field, and all transaction state lives in the accessor. That is fine as a primitive layer, but it pushes the whole control flow onto every caller. Begin returns a (success, transactionSavePoint) pair that the caller has to inspect. It then has to run its work, check the work's outcome, and decide between commit and rollback. It also has to remember to roll back inside a catch when the work throws. Nothing in the repository ties these steps together, so each business-layer caller repeats them.

What I want is a unit-of-work helper on the repository itself, built only from the four calls it already has. The main form takes a delegate that returns a Task of (bool success, TResult result). The helper begins the transaction. If begin reports false, it returns (false, default) without running the work, because running work with no transaction open is exactly the mistake to prevent. Otherwise it awaits the work. If the work reports success, it commits and returns (committed, result). If the work reports failure, it rolls back and returns (false, result). If the work throws, it rolls back and rethrows with a bare throw, so the caller still sees the original exception and stack. A second overload takes a Func of Task of bool for callers that have no result. It wraps that delegate into the generic form, with bool as TResult, and returns only the success flag.

I considered putting this on the interface, but ISynotroTransactionalRepository lives in another file, and changing it would force every other implementer to follow. Adding public methods to this class is compatible. The class comment already says the class is meant to be registered and resolved directly, and the long-keyed subclass inherits the helpers for free. A private static utility that takes the repository as a parameter would work too, but it would hide the feature from anyone holding the repository.

For the rollback target I pass the transactionSavePoint that BeginTransactionAsync returned rather than null. RollBackTransactionAsync documents that a null save point is passed through and the accessor decides what it means. The value handed back by begin is probably the marker for this transaction's start, so it is the most precise target available. If an accessor returns null there, the call degrades to exactly what a bare RollBackTransactionAsync() does today.

Consider some edge cases. If commit returns false, I return (false, result) and do not attempt a rollback. After a failed commit the accessor's state is its own concern, and I don't want to guess at a second transaction call on top of it. If the rollback inside the catch itself throws, that exception replaces the original. I accept that rather than swallowing a rollback failure silently. A null delegate throws ArgumentNullException before begin is called, so no transaction is opened for a call that can never run. The bool overload builds its inner lambda as (await work(), true). That only satisfies the generic overload, so overload resolution is unambiguous. The same reasoning holds for callers: a lambda returning bool binds to the bool form, and one returning a tuple binds to the generic form.

Here are two examples. Suppose begin yields (true, "sp1") and the work returns (false, 5). Today a caller that forgets the rollback leaves the transaction open. With the helper, RollBackTransactionAsync("sp1") runs and the caller gets (false, 5). Now suppose begin yields (false, null). Today a careless caller would go ahead and run its work outside any transaction. With the helper, the work never runs and the result is (false, 0) for an int TResult.

Beyond the new methods, the file needs a using System directive for Func and ArgumentNullException. Two comments also need updating. The class summary should mention the helper. The region comment currently says every transaction call forwards straight to the accessor, which stops being true, so it should say that the helpers are composed from those forwarding calls and keep no state of their own.

Tests should use a fake transactional accessor that records call order. They should pin down: begin failure means no work, no commit and no rollback; work success means begin then commit, and the commit result is propagated; work failure means rollback with the begin save point and no commit; a thrown exception means rollback and then the same exception surfaces; and a null delegate throws before begin.

The existing four methods keep their signatures and behaviour, so current callers see no difference.

@@ -1,5 +1,6 @@
 using PribeRix.Core.Entities;
 using PribeRix.DataAccess.DataAccessor;
+using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// This class is not abstract, so it can be registered and resolved directly without writing a
-    /// subclass.
+    /// subclass. Besides the raw transaction calls it offers helpers that run a unit of work inside a
+    /// transaction and commit or roll back depending on the outcome.
     /// </summary>
     public class SynotroTransactionalRepositoryBase<TEntity, TCommonInterface, TEntityIdType> : SynotroRepositoryBase<TEntity, TCommonInterface, TEntityIdType>, ISynotroTransactionalRepository<TEntity, TCommonInterface, TEntityIdType>
         where TEntity : ISynotroEntity<TEntityIdType>, TCommonInterface
@@ -31,8 +33,9 @@
 
         #region ISynotroTransactionalRepository
         /// <summary>
-        /// Every transaction call forwards straight to the accessor, so transaction scope and state
-        /// belong to the accessor instance and not to the repository.
+        /// Every raw transaction call forwards straight to the accessor, so transaction scope and state
+        /// belong to the accessor instance and not to the repository. The ExecuteInTransactionAsync
+        /// helpers are composed from these calls only and keep no state of their own.
         /// </summary>
         public Task<(bool success, string transactionSavePoint)> BeginTransactionAsync()
         {
@@ -57,6 +60,56 @@
         {
             return _synotroDataAccess.RollBackTransactionAsync(transactionSavePoint);
         }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> inside a transaction: begins it, commits when the work reports
+        /// success and rolls back to the save point returned by the begin call when the work reports
+        /// failure or throws. A thrown exception is rethrown after the rollback.
+        /// </summary>
+        /// <returns>True only when the transaction began, the work succeeded and the commit succeeded.</returns>
+        public async Task<bool> ExecuteInTransactionAsync(Func<Task<bool>> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            var (success, _) = await ExecuteInTransactionAsync(async () => (await work(), true));
+            return success;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ExecuteInTransactionAsync(Func{Task{bool}})"/>, but the work also returns a
+        /// result which is handed back to the caller. When the transaction cannot be started the work
+        /// is not run and the default result is returned.
+        /// </summary>
+        public async Task<(bool success, TResult result)> ExecuteInTransactionAsync<TResult>(Func<Task<(bool success, TResult result)>> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            var (began, transactionSavePoint) = await BeginTransactionAsync();
+            if (!began)
+                return (false, default(TResult));
+
+            (bool success, TResult result) outcome;
+            try
+            {
+                outcome = await work();
+            }
+            catch
+            {
+                await RollBackTransactionAsync(transactionSavePoint);
+                throw;
+            }
+
+            if (!outcome.success)
+            {
+                await RollBackTransactionAsync(transactionSavePoint);
+                return (false, outcome.result);
+            }
+
+            var committed = await CommitTransactionAsync();
+            return (committed, outcome.result);
+        }
         #endregion ISynotroTransactionalRepository
     }
 
